When the connection to the game server cannot be made or stops working, the log rarely says why. A server that hangs up leaves no line at all, even if it stops halfway through a message. A failed connect does not say which address was tried, and a failed receive gives only the exception text. An invalid message length is reported without the bytes it came from or how much data was thrown away. Closing the connection ourselves is logged as an error. Make each of these endings recognisable from the log alone, without changing how the connection behaves.

The receive side can end in several different ways, and today they are hard to tell apart. When `EndReceive` yields zero bytes, `ReceiveCb` sets `_Status` to `Status.None` and returns without a word. When anything throws, the catch block writes `[ReceiveCb]失败` plus `e.Message` and sets the same status. Since both paths leave the same state behind, the log is the only thing that can separate a polite hang-up from a decoding fault, and it does not do that yet.

The zero-byte case needs more than one message. If `_BuffCount` is zero at that point, the peer has stopped between messages and a plain `Debug.Log` is enough. If bytes are still buffered, a message was begun and never finished, so data is lost and it deserves `Debug.LogError`. Take a peer that sends 10 bytes of a longer message and then closes: at present nothing is logged, whereas afterwards the line says the server closed in mid-message and gives 10 buffered bytes with the last length read. With an empty buffer only the ordinary line appears.

For exceptions, the message alone is thin. A missing decoder shows up as a generic null reference text with no hint of where it arose, and socket messages vary with the system language. I want the exception's type, the `SocketErrorCode` where there is one, the buffer state and the stack trace. The type and code are just as useful when connecting fails, so one small private method builds that text for both places. I keep `e.Message` directly after the existing prefix, so anyone searching logs for today's wording still finds it.

The connect failure also lacks its target. For a refused attempt on port 1234 the present line is the prefix and the system's refusal text, nothing else. The new line carries the same text, then `(SocketException ConnectionRefused)`, then the host and port that were tried. That separates a wrong setting from a server that is down. The method still returns false in either case.

A local close is the opposite problem: too loud. Closing the socket while a receive is pending makes that receive complete with an `ObjectDisposedException`, which lands in the general catch and is logged as an error although nothing went wrong. I check for that type there and use `Debug.Log` instead. A separate catch clause would work too, but it would have to repeat the status assignment. Keeping one block leaves `_Status = Status.None` common to every failure.

The invalid length is where the evidence is destroyed. The code sets `_BuffCount` to 0 before it throws, so the buffer state logged later by the catch block would always read zero for this case. The dropped count therefore has to be captured first and travel in the exception message. I add the contents of `_LenBytes` as hex, because the number alone is hard to interpret. If the peer answers with text beginning `HTTP`, a little-endian machine reports only 1347703880 today; with the bytes 48-54-54-50 beside it, the mistake is obvious. I stop at the length bytes on purpose, since dumping the body could put message contents into the log.

Nothing but the diagnostics should move. The exception stays an `InvalidDataException`, the buffer is still emptied, and no branch changes its return or its status. Order matters a little: the program's tests wait for `_Status` to become `Status.None`, so I write each line before the status is set, and whoever sees the new status can already rely on the log being there. I also stay with `Debug.Log` and `Debug.LogError`, which are already in use here.

Tests should pin down the distinctions rather than full sentences: a clean hang-up logs no error, a hang-up after a partial message logs one with the buffered count, and a local close logs none. For an invalid length, the logged text should contain the length, its hex bytes and the number of bytes dropped. A refused connect should mention the port and still return false.

@@ -70,7 +70,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("[服务器连接失败：]" + e.Message);
+            Debug.LogError("[服务器连接失败：]" + DescribeError(e) + " " + host + ":" + port);
 
             return false;
         }
@@ -104,6 +104,17 @@
             // BeginReceive again ends the receive loop.
             if (count <= 0)
             {
+                // Bytes still buffered here belong to a frame that the peer never finished, so
+                // data was lost.
+                if (_BuffCount > 0)
+                {
+                    Debug.LogError("[连接关闭]服务器在消息中途关闭了连接，" + DescribeBuffer());
+                }
+                else
+                {
+                    Debug.Log("[连接关闭]服务器关闭了连接");
+                }
+
                 _Status = Status.None;
 
                 return;
@@ -119,7 +130,16 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("[ReceiveCb]失败" + e.Message);
+            // Closing the socket locally makes the pending receive throw ObjectDisposedException,
+            // which is an ordinary end of the loop and not an error.
+            if (e is ObjectDisposedException)
+            {
+                Debug.Log("[连接关闭]本地关闭了连接，" + DescribeBuffer());
+            }
+            else
+            {
+                Debug.LogError("[ReceiveCb]失败" + DescribeError(e) + "，" + DescribeBuffer() + "\n" + e.StackTrace);
+            }
 
             // Any failure, including the InvalidDataException from ProcessData, lands here and
             // leaves the receive loop stopped.
@@ -127,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// The message and type of e and, for a socket failure, its error code, which unlike the
+    /// message does not depend on the system language.
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        string detail = e.GetType().Name;
+
+        if (e is SocketException)
+        {
+            detail += " " + ((SocketException)e).SocketErrorCode;
+        }
+
+        return e.Message + " (" + detail + ")";
+    }
+
+    private string DescribeBuffer()
+    {
+        return "缓冲区字节：" + _BuffCount + "，最近消息长度：" + _MsgLength;
+    }
+
     private void ProcessData()
     {
         if (_BuffCount < sizeof(Int32))
@@ -143,9 +184,13 @@
         // before throwing.
         if (_MsgLength < 0 || _MsgLength > BUFFER_SIZE - sizeof(Int32))
         {
+            int dropped = _BuffCount;
+
             _BuffCount = 0;
 
-            throw new InvalidDataException("[ProcessData]消息长度无效：" + _MsgLength);
+            // The raw bytes show at a glance whether the peer sent text or another byte order.
+            throw new InvalidDataException("[ProcessData]消息长度无效：" + _MsgLength
+                + "，长度字节：" + BitConverter.ToString(_LenBytes) + "，丢弃字节：" + dropped);
         }
 
         if (_BuffCount < _MsgLength + sizeof(Int32))
